The adapter can read one record from a dataset and save one record, either as an insert or an edit, but it cannot remove a record. Callers that need to withdraw a trade document entry have to reach into the shared DBLayer dataset themselves. That bypasses the key resolution and table naming this class does. The adapter should also offer removal of the record identified by a key, committed the same way saves are. It should report success or failure as a bool. A failed removal should not leave the local rows looking deleted.

The class has a narrow job: it translates between a DataSet row and Entity_FieldName, and it leaves the column copying and key building to subclasses. Fetch_Record calls Set_TableKey on the key, selects rows from the named table with the SeekKey filter, and hands the first match (or null) to Update_FieldName. SaveRecord_DBAdapter also calls Set_TableKey, then writes the resolved table name into _DBLayer.SQL_Table before anything else. It calls Check_RecordExist to choose between NEW and EDIT, stages a row through Save_TableRow, and commits with Update_DBAdapter. There is no third operation. A record written through this adapter can only be removed by someone who repeats the key resolution by hand and then marks rows deleted on the dataset directly. That is exactly the coupling the base class exists to hide.

I want a delete operation that follows the same contract as the save. It takes an Appl_TableKey and the DBLayer_Value by ref. It resolves the key through Set_TableKey, names the table on the DBLayer, confirms through Check_RecordExist that the database has the record, marks the matching local rows deleted, and commits through Update_DBAdapter. It returns true only when the commit succeeds.

The first thing both operations share is the two-step key resolution. In SaveRecord_DBAdapter the comment already says the SQL_Table assignment must come before the lookups, because they index by SQL_Table and not by the key. If the delete repeats those two lines, the ordering rule lives in two places. So I pull them into a private helper, Resolve_TableKey. It calls Set_TableKey, assigns the resulting TableName to _DBLayer.SQL_Table, and returns the resolved key. The DBLayer has to travel by ref into the helper as well. The save already receives it by ref, which suggests DBLayer_Value may be a value type, and the assignment must reach the caller's instance either way. The save keeps its order: resolve, name the table, then call Check_RecordExist outside the try block. Its behaviour therefore does not change, and exceptions from Check_RecordExist still propagate to the caller.

The second shared piece is the failure message. The save's catch block shows the exception source and message joined by a newline, captioned with Msg_Title. The delete should look identical to the user, so I move that MessageBox.Show call into a private Show_Error(Exception). The save calls it, and its existing comment stays true. Msg_Title's summary says the caption is used when a save fails, which stops being true, so it has to mention a delete as well.

For the delete itself I considered selecting only the first match, mirroring how Fetch_Record and the EDIT branch take drs[0]. That fits reading and overwriting, but not removal. If the seek filter matches several local rows, deleting only the first leaves siblings that a later Fetch_Record would return, and the caller would believe the record is gone. So every row returned by Select(_Key.SeekKey) is marked with Delete(), and all of them go out in the one Update_DBAdapter call.

I put the Check_RecordExist call before the try block, as the save does. If it reports false, the method returns false without touching the dataset or calling the adapter. Removing something the database does not hold is not a success, and skipping the adapter avoids committing unrelated pending changes for no reason. If Check_RecordExist reports true but no local row matches the filter, the method also returns false. Check_RecordExist probably loads the matching rows into the DBLayer table as a side effect, but I still have to check that, so the empty-select case has to be handled rather than assumed away.

The part that needs the most care is failure. If Update_DBAdapter returns false or throws, the rows I marked stay in DataRowState.Deleted. DataTable.Select with no row-state argument skips deleted rows. A later Fetch_Record on the same dataset would then return null for a record that still exists in the database, and a later save would take its no-local-match path and insert a duplicate row. So on both failure paths the method walks the rows it marked and calls RejectChanges on any that are still Deleted.

Rows that the adapter managed to delete before failing have already been accepted and detached, so their state is no longer Deleted and the check skips them. A row that was only added locally and never committed becomes detached as soon as Delete() is called. It cannot be brought back, and the state check also leaves it alone. The rollback lives in a small private helper, Restore_DeletedRows. It tolerates a null array, because Select itself can throw before the array exists.

One honest limitation of RejectChanges: a row that had uncommitted edits before the delete returns to its original values, not the edited ones. I accept that. The alternative is copying every row's values before deleting, which is heavy for a rare case. One way into that state is another caller staging an edit on the same record and then asking this adapter to delete it; another is a SaveRecord_DBAdapter whose commit fails, which leaves its edit staged, followed by a delete of that record.

The return-value and message conventions follow the save exactly. A false from Update_DBAdapter gives false with no message box, because the save behaves the same way and Update_DBAdapter probably reports its own errors. An exception inside the try gives the message box through Show_Error and false. Returning early from inside the try when nothing matches is fine, because there is nothing to restore at that point.

Here is a concrete case. Take a key whose SeekKey resolves to a filter on Job_No 'J001', where the local table holds two rows with that job number and the database has the record. Under the current code there is no way to remove it through this class at all. Under the new code both rows are marked deleted and Update_DBAdapter is called. If it returns true, the method returns true and a following Fetch_Record with the same key hands null to Update_FieldName. If it returns false, both rows are restored to Unchanged and the method returns false. A following Fetch_Record still hands the first of the two rows to Update_FieldName, just as before the attempt.

A second case: a key for which Check_RecordExist reports false. The new method returns false immediately, the dataset is unchanged, and the adapter is never called. SaveRecord_DBAdapter with that same key still selects NEW, exactly as today. The header comment also has to change: it describes Set_TableKey running first "in both methods", and after this there are three that resolve the key, so it should say so and briefly describe the delete.

Tests should pin down several things: a successful delete removes every matching local row, not just the first; a missing record returns false without invoking Update_DBAdapter; a false or throwing Update_DBAdapter leaves the matched rows in Unchanged state and visible to Fetch_Record; and SaveRecord_DBAdapter still sets SQL_Table before Check_RecordExist runs and still shows the same caption and text on an exception.

@@ -3,8 +3,10 @@
  * and the building of keys to subclasses. Fetch_Record turns the first row that matches the
  * resolved key into a struct through Update_FieldName. SaveRecord_DBAdapter names the table on the
  * shared DBLayer_Value and uses Check_RecordExist to pick insert or edit. It fills a new or
- * existing row through Save_TableRow and commits through Update_DBAdapter. Set_TableKey runs first
- * in both methods, and its result supplies the table name and the seek filter.
+ * existing row through Save_TableRow and commits through Update_DBAdapter. DeleteRecord_DBAdapter
+ * resolves the key the same way, marks every local row matching the seek filter as deleted and
+ * commits through Update_DBAdapter, restoring those rows when the commit fails. Set_TableKey runs
+ * first in all three methods, and its result supplies the table name and the seek filter.
  */
 using System;
 using System.Data;
@@ -20,7 +22,7 @@
     public abstract class TradeDoc_eTrack : Record_Adapter
     {
 		/// <summary>
-		/// The caption used in the message box when a save fails.
+		/// The caption used in the message box when a save or delete fails.
 		/// </summary>
 		private string Msg_Title = "TrackDoc eTrack";
 
@@ -96,6 +98,23 @@
 
 
 		/// <summary>
+		/// Resolves the key through Set_TableKey and names its table on the DBLayer, so that the
+		/// lookups that index by SQL_Table address the same table as the key.
+		/// </summary>
+		/// <param name="_Key"></param>
+		/// <param name="_DBLayer"></param>
+		/// <returns>Resolve_TableKey</returns>
+		private Appl_TableKey Resolve_TableKey(Appl_TableKey _Key, ref DBLayer_Value _DBLayer)
+		{
+			_Key = Set_TableKey(_Key);
+
+			_DBLayer.SQL_Table = _Key.TableName;
+
+			return _Key;
+		}
+
+
+		/// <summary>
 		/// Fetch Table Record from Database
 		/// </summary>
 		/// <param name="_Key"></param>
@@ -120,11 +139,9 @@
 		{
 			bool _Result = false;
 
-			_Key = Set_TableKey(_Key);
-
-			// This has to come before the lookups below, which index by SQL_Table rather than by
-			// the key.
-			_DBLayer.SQL_Table = _Key.TableName;
+			// The table has to be named before the lookups below, which index by SQL_Table rather
+			// than by the key.
+			_Key = Resolve_TableKey(_Key, ref _DBLayer);
 
 			// Evaluated outside the try block, so exceptions from it propagate to the caller. A
 			// false result selects NEW.
@@ -178,13 +195,111 @@
 			{
 				// On failure, shows the source and message captioned with Msg_Title and returns
 				// false.
-				MessageBox.Show(string.Format("{0}\n{1}", ex.Source, ex.Message),
-					Msg_Title);
+				Show_Error(ex);
 
 				_Result = false;
 			}
 
 			return _Result;
+		}
+
+
+		/// <summary>
+		/// Delete Table Record from Database
+		/// </summary>
+		/// <param name="_Key"></param>
+		/// <param name="_DBLayer"></param>
+		/// <returns>DeleteRecord_DBAdapter</returns>
+		public bool DeleteRecord_DBAdapter(Appl_TableKey _Key, ref DBLayer_Value _DBLayer)
+		{
+			bool _Result = false;
+
+			_Key = Resolve_TableKey(_Key, ref _DBLayer);
+
+			// Evaluated outside the try block, as in SaveRecord_DBAdapter. When the database holds
+			// no such record nothing is touched and the adapter is not called.
+			if (!Check_RecordExist(_Key, ref _DBLayer))
+			{
+				return false;
+			}
+
+			DataRow[] drs = null;
+
+			try
+			{
+				// Every local row matching the seek filter is marked, so a filter that matches
+				// several rows removes all of them in the one commit.
+				drs = _DBLayer.DBDataset.Tables[_DBLayer.SQL_Table].Select(_Key.SeekKey);
+
+				if (drs.Length == 0)
+				{
+					return false;
+				}
+
+				foreach (DataRow dr in drs)
+				{
+					dr.Delete();
+				}
+
+				// Commits the deletions. The method returns true only if Update_DBAdapter
+				// succeeds; otherwise the marked rows are restored.
+				if (!Update_DBAdapter(_DBLayer))
+				{
+					Restore_DeletedRows(drs);
+
+					_Result = false;
+				}
+				else
+				{
+					_Result = true;
+				}
+			}
+			catch(Exception ex)
+			{
+				// On failure, restores the marked rows, shows the source and message captioned
+				// with Msg_Title and returns false.
+				Restore_DeletedRows(drs);
+
+				Show_Error(ex);
+
+				_Result = false;
+			}
+
+			return _Result;
+		}
+
+
+		/// <summary>
+		/// Brings rows still marked as deleted back to their original state, so that a failed
+		/// delete leaves them visible to later lookups. Rows already committed or detached are
+		/// left alone.
+		/// </summary>
+		/// <param name="drs"></param>
+		private void Restore_DeletedRows(DataRow[] drs)
+		{
+			if (drs == null)
+			{
+				return;
+			}
+
+			foreach (DataRow dr in drs)
+			{
+				if (dr.RowState == DataRowState.Deleted)
+				{
+					dr.RejectChanges();
+				}
+			}
+		}
+
+
+		/// <summary>
+		/// Shows the exception source and message captioned with Msg_Title.
+		/// </summary>
+		/// <param name="ex"></param>
+		private void Show_Error(Exception ex)
+		{
+			MessageBox.Show(string.Format("{0}\n{1}", ex.Source, ex.Message),
+				Msg_Title);
 		}
     }
 }
